Forcing an axis's digital inputs tells the caller only the status of the command. To learn what the inputs look like afterwards, the caller has to issue a separate read, and another process can use the command link in between, so the value may already reflect someone else's force. We want a caller to be able to force the inputs and get the resulting input word from the same operation, with nothing else using the link between the two. The force status and the outcome of the read must stay distinguishable. Existing force calls must behave exactly as they do today.

ForceAxisInputs takes an axis index and a 32-bit value, runs one command through the shared block, and returns the status it finds at offset 4. Its own comment says no value is expected from this command, and that is the gap: the caller learns how the force was answered, but nothing about the input word that results.

A caller can of course read the inputs in a second call. By then CmdMutex has been released, because the release comes before the status is returned. Another process that wants the link can take the mutex in that gap and force the same axis differently. The word that comes back is then genuine, but it no longer says anything about the force that was just issued. Only code that still holds the mutex can close that gap, so the work belongs inside this method rather than in its callers.

The shape I choose is an overload of ForceAxisInputs with an out parameter of type KsReturn of UInt32. The return value stays the force status, just as in the two-argument form, and the out parameter carries the status and value of the read. Folding both into a single KsReturn would leave the caller guessing whether an error means the force was refused or only the read failed. Two separate results also spare me from deciding which KsError value counts as success: the read runs after any acknowledged force, and the caller judges each status for itself.

The existing body becomes a private method with a ReadBack flag, and both public forms delegate to it. The two-argument form passes false, so it still performs exactly one exchange and sends nothing new to the subsystem. The OPC UA server wrapper calls the force with an index and a value, and that call keeps compiling and keeps its result.

The tempting shortcut is to call ReadAxisInputs just before releasing the mutex. That would take CmdMutex a second time on the same thread, and it works only if this mutex type allows recursive acquisition. It probably does, but I would rather not rest a hardware command on that. A small private helper that assumes the mutex is already held avoids the question and makes ownership plain: it never takes or releases the mutex. The cost is one more copy of the exchange sequence, which I accept so that the plain read can stay untouched.

The helper builds its request in a zeroed buffer of APISMemSize bytes, with the function code at 0 and the index at 8, and writes it in one go. That also clears the forced value from offset 12, so the request carries no leftover parameter. It drains any old acknowledgement, raises the request, waits, and then takes the status from offset 4 and the word from offset 12. The force status is not disturbed by this, because it already sits in the local CmdID buffer when the second exchange overwrites the block.

Take ForceAxisInputs(3, 5) with a force status of 0. Today the caller gets (KsError)0 and nothing more. With the new overload it gets the same (KsError)0, and if the subsystem answers the read with status 0 and value bytes 05 00 00 00, Inputs carries 5. If the value bytes are 01 00 00 80 instead, Inputs carries 2147483649 on a little-endian host, since the word is read unsigned. The two-argument call still returns only (KsError)0 in both cases.

The failure paths need care. If the force is not acknowledged within 10000 milliseconds, the method returns errTimeout and does not try the read, because a late acknowledgement of the force could be mistaken for the answer to the read. Inputs then holds errFailed, which it is given at the start to mean that no inputs were read. If the force is acknowledged but the read times out, the force status is still returned and Inputs holds errTimeout. The helper catches its own exceptions for the same reason: a failing read must not turn an acknowledged force into errFailed.

There are two costs to know about. The mutex is now held across two waits of up to 10000 milliseconds each when read-back is requested, so other users of the link are more likely to find it busy, though only if the subsystem is slow. Also, the word is what the subsystem reports at that moment. Whether a force is already applied when it is acknowledged still has to be checked on the real-time side, so the overload reports the word and does not compare it with the requested value.

Tests should pin down that the two-argument form raises one request and the new form two, with no mutex release between them. They should also cover a force timeout that skips the read, a read timeout that leaves the force status intact, and a single release in each case. IApi probably needs a matching member before callers that hold only the interface can use this, which is a separate step.

@@ -5,6 +5,7 @@
  * and then CmdMutex, zero the block, write the function code at offset 0 and the axis index at
  * offset 8, signal CmdReqEvt, and wait for CmdAckEvt. The reply carries a KsError code at offset 4
  * and, for reads, a 4-byte value at offset 12 that each method narrows to its own return type.
+ * ForceAxisInputs can add a second exchange that reads the inputs back under the same mutex hold.
  * CmdMemory, CmdMutex, both events and APISMemSize are shared by all methods, so the
  * lock-then-mutex order and the mutex release on every exit path must be kept.
  */
@@ -574,6 +575,27 @@
         /// <returns></returns>
         public KsError ForceAxisInputs(int Index, UInt32 Value)
         {
+            KsReturn<UInt32> Inputs;
+            return ForceAxisInputsInt(Index, Value, false, out Inputs);
+        }
+
+        /// <summary>
+        /// 强制指定输入值并回读
+        /// Force axis digital inputs and read them back before the link is released
+        /// </summary>
+        /// <param name="Index">轴ID</param>
+        /// <param name="Value">Bit值 x:-1 0/1:有效值</param>
+        /// <param name="Inputs">Result of the read; errFailed if the force was not acknowledged</param>
+        /// <returns>Status of the force alone</returns>
+        public KsError ForceAxisInputs(int Index, UInt32 Value, out KsReturn<UInt32> Inputs)
+        {
+            return ForceAxisInputsInt(Index, Value, true, out Inputs);
+        }
+
+        private KsError ForceAxisInputsInt(int Index, UInt32 Value, bool ReadBack, out KsReturn<UInt32> Inputs)
+        {
+            // Stands on every path that returns before the inputs are read.
+            Inputs = new KsReturn<UInt32>(KsError.errFailed);
             // Checked before locking; a stopped subsystem returns the bare error code, since this
             // method returns KsError rather than KsReturn.
             if (!SubsystemIsRunningInt(false).Value)
@@ -612,7 +634,8 @@
                     CmdAckEvt.WaitOne(0);
                     CmdReqEvt.Set();
                     // On timeout the mutex is released and errTimeout returned; whether the force
-                    // took effect is not reported.
+                    // took effect is not reported. Nothing is read back either, because a late
+                    // acknowledgement of the force could be taken for the answer to the read.
                     if (!CmdAckEvt.WaitOne(10000))
                     {
                         CmdMutex.ReleaseMutex();
@@ -624,6 +647,12 @@
                     CmdMemory.Seek(4, SeekOrigin.Begin);
                     CmdMemory.Read(CmdID, 0, 4);
                     CmdMemory.Seek(0, SeekOrigin.Begin);
+                    // The force status is already in CmdID, so the block can be reused. The mutex
+                    // is still held, so no other process can issue a command in between.
+                    if (ReadBack)
+                    {
+                        Inputs = ReadBackAxisInputsInt(Index);
+                    }
                     CmdMutex.ReleaseMutex();
 
                     // The status itself is the method's result, with no KsReturn wrapper.
@@ -637,6 +666,41 @@
                     return KsError.errFailed;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// 强制后回读数字输入
+        /// Read axis digital inputs; the caller holds CmdMutex and releases it afterwards
+        /// </summary>
+        private KsReturn<UInt32> ReadBackAxisInputsInt(int Index)
+        {
+            try
+            {
+                // Writing the whole block also clears the forced value left at offset 12.
+                var Data = new byte[APISMemSize];
+                BitConverter.GetBytes((int)KsFunctions.fctReadAxisInputs).CopyTo(Data, 0);
+                BitConverter.GetBytes(Index).CopyTo(Data, 8);
+                CmdMemory.Seek(0, SeekOrigin.Begin);
+                CmdMemory.Write(Data, 0, APISMemSize);
+                CmdMemory.Seek(0, SeekOrigin.Begin);
+
+                CmdAckEvt.WaitOne(0);
+                CmdReqEvt.Set();
+                if (!CmdAckEvt.WaitOne(10000))
+                {
+                    return new KsReturn<UInt32>(KsError.errTimeout);
+                }
+
+                // Bytes 0 to 15 cover the status at offset 4 and the value at offset 12.
+                CmdMemory.Read(Data, 0, 16);
+                CmdMemory.Seek(0, SeekOrigin.Begin);
+                return new KsReturn<UInt32>((KsError)BitConverter.ToInt32(Data, 4), BitConverter.ToUInt32(Data, 12));
+            }
+            catch
+            {
+                // Handled here so that a failed read does not hide the status of the force.
+                return new KsReturn<UInt32>(KsError.errFailed);
             }
         }
 
